The parameterisation service extension helpers carry more machinery than their work needs. The two user registration helpers name fixed values in locals that are used once, immediately before a long call. The folder lookup by code threads its answer through a mutable result and nested conditions, and overwrites its own `code` argument on the way, so it is hard to see which situations give null. Simplify these bodies so that each outcome reads directly. Signatures, values sent to the service, returned identifiers, the `remotingBR` output and exceptions must all stay as they are.

The helpers here are thin: two forward a user registration to the remoting service, and one turns a folder code into an identifier. What makes them heavier than they should be is local state. `typeMotDePasse` and `impersonalisation` each hold a constant for exactly one use, and the lookup keeps a `result` variable that starts at null and is assigned in only one branch, two conditions deep. None of this is wrong, but a reader has to follow variables to learn something that could be stated outright.

The lookup is the part that matters most. Today it sets `result` to null, calls `ObtenirDossiers`, enters a block if `remotingBR.IsSuccess` is true, reassigns `code` to its upper-case form, and enters a second block if `TryGetValue` finds an entry. Only there does `result` receive `valeur.Id`. There are really three outcomes: the remote call failed, the code is unknown, or the folder exists. The first two share a null that was set at the top, far from the conditions that explain it.

I want each outcome to leave the method where it is decided. If the call is not successful, return null; if the key is missing, return null; otherwise return `valeur.Id`. The existing comments already describe the first two cases, so they fit naturally above the matching conditions. With that shape `result` has no purpose, and the successful path sits at the method's base indentation instead of inside two blocks.

The reassignment of `code` also deserves to go. After it, the parameter no longer holds what the caller passed, which is a trap for anyone who later adds a message or a second lookup using it. A separate local, `codeMajuscule`, says what the value is and leaves the argument alone. I keep the plain `ToUpper()` with its current-culture behaviour. Moving to an invariant conversion might look tidy, but it could change which key is searched under some cultures, and that is a behaviour decision rather than a simplification.

Taking concrete values, suppose the call succeeds and the dictionary has an entry under "ABC". With `code` equal to "abc", the present lines turn `code` into "ABC", find the entry, store its `Id` in `result` and return it. The new lines compute "ABC" into `codeMajuscule`, find the same entry and return the same `Id`. If "abc" is requested and no "ABC" key exists, the present lines fall through with `result` still null, and the new ones return null from the failed lookup.

For a failed call, say with `remotingBR.IsSuccess` false and the same "abc", both versions return null without touching `dossiers`. That ordering is important, because the dictionary may probably be null after a failure, so the success check has to stay ahead of `TryGetValue`. `remotingBR` is filled by `ObtenirDossiers` before any return, which satisfies the out parameter and still lets the caller distinguish a failure from an unknown code. An entry whose value is null would raise on `valeur.Id` in both versions, so I add no special handling for it.

In the shorter registration overload, the password type can go straight into the forwarding call as `RemotingTypeMotDePasse.Clair`. The enum member is already self-explanatory, and the comment above it states the rule. I keep the static call form rather than writing it as `remotingService.EnregistrerUtilisateur(...)`. Written on the instance, the compiler would first consider the interface's own methods, and I have no reason to open that question for a cosmetic gain.

The other overload needs a little more care, since a bare `false` in the middle of a long argument list says nothing about itself. A named argument would be neat, but it depends on the parameter name in the interface, which I would have to check. Instead I lay the call out one argument per line, as the method's own signature already is, and put the existing impersonation comment beside the literal. The value stays second, right after `id`, and all the others keep their order. The remark about a null `remotingService` stays, because that instance is still dereferenced without a check.

Nothing outside these bodies should have to change: the signatures are untouched, so callers compile as before and receive the same values. I considered extracting a helper for the lookup, but there is only one lookup here, and another method would move the conditions rather than make them clearer. I also declare `valeur` without an initial null, since `TryGetValue` always assigns it.

Tests should pin down the behaviour rather than the shape. With a fake service, the lookup needs a success with a lower-case code matching an upper-case key, a success with an unknown code, and a failure, checking both the returned identifier and `remotingBR`. For registration, it is worth checking that the shorter overload reaches the service with `RemotingTypeMotDePasse.Clair`, that both overloads send `false` as the second argument, and that login, mail, password, surname and first name arrive in the right positions, because several neighbouring strings could be swapped without a compile error.

@@ -35,9 +35,7 @@
             out RemotingBusinessResult remotingBR)
         {
             // This overload always sends the password as plain text.
-            RemotingTypeMotDePasse typeMotDePasse = RemotingTypeMotDePasse.Clair;
-
-            return EnregistrerUtilisateur(remotingService, id, login, mail, motDePasse, nom, prenom, typeAccesValeur, typeMotDePasse, out remotingBR);
+            return EnregistrerUtilisateur(remotingService, id, login, mail, motDePasse, nom, prenom, typeAccesValeur, RemotingTypeMotDePasse.Clair, out remotingBR);
         }
 
         /// <summary>
@@ -66,12 +64,19 @@
             RemotingTypeMotDePasse typeMotDePasseValeur,
             out RemotingBusinessResult remotingBR)
         {
-            // Impersonation is always turned off by these helpers.
-            bool impersonalisation = false;
-
             // remotingService is not checked for null here, so a null instance fails inside the
             // call itself.
-            return remotingService.EnregistrerUtilisateur(id, impersonalisation, login, mail, motDePasse, nom, prenom, typeAccesValeur, typeMotDePasseValeur, out remotingBR);
+            return remotingService.EnregistrerUtilisateur(
+                id,
+                false, // Impersonation is always turned off by these helpers.
+                login,
+                mail,
+                motDePasse,
+                nom,
+                prenom,
+                typeAccesValeur,
+                typeMotDePasseValeur,
+                out remotingBR);
         }
 
         /// <summary>
@@ -93,25 +98,27 @@
                 throw new ArgumentNullException("code");
             }
 
-            Guid? result = null;
             var dossiers = service.ObtenirDossiers(out remotingBR);
+
             // When the call fails, dossiers is not read and null is returned; remotingBR lets the
             // caller tell a failure from a code that was not found.
-            if (remotingBR.IsSuccess)
+            if (!remotingBR.IsSuccess)
             {
-                // Lookup is done in upper case, so the folder keys are expected to be upper case;
-                // for example "abc" searches for "ABC". ToUpper uses the current culture.
-                code = code.ToUpper();
-                ParametrageRemotingEntity valeur = null;
-
-                // A code that is missing gives null rather than an exception.
-                if (dossiers.TryGetValue(code, out valeur))
-                {
-                    result = valeur.Id;
-                }
+                return null;
             }
 
-            return result;
+            // Lookup is done in upper case, so the folder keys are expected to be upper case;
+            // for example "abc" searches for "ABC". ToUpper uses the current culture.
+            string codeMajuscule = code.ToUpper();
+            ParametrageRemotingEntity valeur;
+
+            // A code that is missing gives null rather than an exception.
+            if (!dossiers.TryGetValue(codeMajuscule, out valeur))
+            {
+                return null;
+            }
+
+            return valeur.Id;
         }
     }
 }
